When the article list is rebuilt, each row's view model is created in two separate branches and then completed by a run of assignments further down. The branches differ only in which id the row takes and how it is checked for harm. Build the row in one place, so that a future field cannot reach only one kind of row. What the page shows must not change.

Inside the loop over listItemDtoList, a row is put together in three steps. The branch for a filled JobsiteUtilizedArticleId creates an ArticleOfMovementViewModel holding only ArticleId, the else branch creates another one holding only ArticleId, and after the branches Id, Label, Number, WeightOfOneArticle, Quantity and IsHarmed are assigned one at a time. The two creations are identical except for the id. That leaves a half-built articleViewModel travelling out of the condition, and it gives the next person two tempting spots to add a field to just one kind of row.

What really varies is the pair of id and harm check, so the branches should decide only that. I let each branch set a local articleId and pass it to its own check, and build the view model once afterwards with an object initializer. Using the same local for the check and for the row also makes it plain that a row is always checked by the id it carries. The local can be a string, since JobsiteUtilizedArticleId already goes through string.IsNullOrEmpty and both ids are assigned to the same ArticleId property; listItemDto.ArticleId is therefore almost certainly a string as well.

I considered choosing the id with a conditional expression and dropping the branches. It does not pay off: IsJobsiteUtilizedArticleHarmed and IsArticleHarmed are different calls, and the else side also has to throw when a missing JobsiteUtilizedArticleId is not acceptable. The condition would only be tested again. A separate method for building a row would need the dto, the id and the harm result handed over for a single caller, which is more ceremony than the loop needs.

Two sample rows show the equivalence. With JobsiteUtilizedArticleId "J7", ArticleId "A3" and Quantity 4, the present lines call IsJobsiteUtilizedArticleHarmed with "J7" and add a row whose ArticleId is "J7" and whose Quantity is 4; the new lines do exactly the same. With JobsiteUtilizedArticleId null or empty and ArticleId "A3", on a movement where that is allowed, both versions call IsArticleHarmed with "A3" and the row carries "A3". Where it is not allowed, the exception still comes before the harm check and before any row is created, so the list keeps the rows added earlier, as today.

Order deserves a little care. An initializer assigns its members in the order written, so I keep the present sequence, with WeightOfOneArticle before Quantity, in case a setter depends on it. Quantity is still set before any handler is attached, so the comment saying so stays true and moves along with the assignment. The page gets this class from the service locator and the tab component navigates to it by type name; neither is affected by how a row is built. A test should pin down both kinds of row, checking ArticleId, the id given to the matching harm check, IsHarmed and the copied fields, plus the exception for a row without a JobsiteUtilizedArticleId where one is required.

@@ -492,14 +492,11 @@
             foreach (var listItemDto in listItemDtoList)
             {
                 HarmedResult harmedResult;
-                ArticleOfMovementViewModel articleViewModel;
+                string articleId;
                 if (!string.IsNullOrEmpty(listItemDto.JobsiteUtilizedArticleId))
                 {
-                    harmedResult = await _dataInconsistencyCheckerService.IsJobsiteUtilizedArticleHarmed(listItemDto.JobsiteUtilizedArticleId);
-                    articleViewModel = new ArticleOfMovementViewModel()
-                    {
-                        ArticleId = listItemDto.JobsiteUtilizedArticleId,
-                    };
+                    articleId = listItemDto.JobsiteUtilizedArticleId;
+                    harmedResult = await _dataInconsistencyCheckerService.IsJobsiteUtilizedArticleHarmed(articleId);
                 }
                 else
                 {
@@ -509,20 +506,21 @@
                         // were added before the failing one.
                         throw new Exception($"MovementType: {_movementType} - JobsiteUtilizedArticleId can not be null");
                     }
-                    harmedResult = await _dataInconsistencyCheckerService.IsArticleHarmed(listItemDto.ArticleId);
-                    articleViewModel = new ArticleOfMovementViewModel()
-                    {
-                        ArticleId = listItemDto.ArticleId,
-                    };
-                }
-                articleViewModel.Id = listItemDto.ArticleOfMovementId;
-                articleViewModel.Label = listItemDto.ArticleDescription;
-                articleViewModel.Number = listItemDto.ArticleNumber;
-                articleViewModel.WeightOfOneArticle = listItemDto.ArticleWeight;
-                // Quantity is set here before any handler is attached, so loading a row never
-                // queues it as an unsaved edit.
-                articleViewModel.Quantity = listItemDto.Quantity;
-                articleViewModel.IsHarmed = harmedResult.IsHarmed;
+                    articleId = listItemDto.ArticleId;
+                    harmedResult = await _dataInconsistencyCheckerService.IsArticleHarmed(articleId);
+                }
+                var articleViewModel = new ArticleOfMovementViewModel()
+                {
+                    ArticleId = articleId,
+                    Id = listItemDto.ArticleOfMovementId,
+                    Label = listItemDto.ArticleDescription,
+                    Number = listItemDto.ArticleNumber,
+                    WeightOfOneArticle = listItemDto.ArticleWeight,
+                    // Quantity is set here before any handler is attached, so loading a row never
+                    // queues it as an unsaved edit.
+                    Quantity = listItemDto.Quantity,
+                    IsHarmed = harmedResult.IsHarmed,
+                };
 
                 ArticleList.Add(articleViewModel);
             }
